The treasure inventory extension popup prints the price of the next extension the same way whether or not the player can pay it. The player only learns that cash is short by pressing Buy and being sent towards the shop. Please make the price itself show at a glance when it is more than the player's current cash, and have it look normal again once it is affordable. It should be right when the popup opens, after each purchase, and whenever Buy is pressed. Prices, the purchase itself and the shop offer should stay as they are.

InvenRefrash works out the price of the next extension, caps it at MaxExtendTreasureInvenCost and writes the number into sp_txt_CashDigit. Nothing at that point looks at the player's cash. The only comparison sits in the Button_Buy case, where money is checked against PlayerData's Cash after the press. So the popup holds both numbers it needs to warn the player, but uses them only once the player has already committed to buying.

A purchase makes this more noticeable. The popup stays open and InvenRefrash runs again, and the price grows with each past extension until it reaches the cap. A player who could pay for the first extension may well be unable to pay for the next, and the label simply swaps one number for another. That is the moment when a visible cue helps most, so the cue has to be recomputed with the price and not only set when the popup opens.

I want to tint the price label red when it is out of reach and return it to its own colour otherwise. A red price needs no new localized message and no new object in the popup layout, both of which would reach beyond this class. Disabling the Buy button would be the other obvious choice, but it would take away the route to the shop that a player without enough cash gets by pressing it. Printing the missing amount beside the price is also tempting, but I don't know how much room the label has, so I leave the text itself alone.

The rule for affordability should exist once. If the label had its own comparison, the two could drift, and a red price that still buys would be worse than no cue at all. I move the existing test, money less than or equal to Cash, into HasEnoughCash and let both the label and Buy ask it. The boundary stays inclusive, so a player holding exactly the price can still buy.

Take cost factors of 100 and 50 with three past extensions and a cap of 1000, which gives a price of 250. With 180 cash, the present code shows 250 in the usual colour and Buy then fails the check; with the new code the same 250 is red from the moment the popup opens. With exactly 250 cash, the comparison is true before and after, the label keeps its usual colour and Buy goes ahead. If the player starts with 400 and buys once, the next price is 300, and with 150 left the label turns red on the refresh.

The usual colour should come from the label and not from a constant, because the popup's layout owns it. I read it the first time the tint is applied and keep it in a nullable field. Reading it on every refresh would be wrong: after one red state it would store red as the normal colour and the label could never recover. Doing it lazily also avoids relying on how often init runs. If something animates that label's colour while the popup opens, the stored value could be off, so that deserves a look in the running game.

Cash might also change while the popup is open, for instance through a reward arriving. I don't want to poll for that every frame, so the label is brought up to date at the start of the Buy case, before the check. Whichever way the check goes, the colour then agrees with the decision. The refresh after a successful purchase depends on Cash already being reduced when the callback fires; that is probably so, since the same refresh relies on updated slot numbers, but it still has to be checked.

StageSetTreasure opens this popup with a null hash and a string callback, and neither needs to change. A test should pin down cash one below the price, equal to it and one above it, expecting red, normal and normal. It should also go from short to affordable and back on one popup instance, since that is what would expose a wrongly stored colour, and confirm that the price text is still the plain number in every case.

@@ -3,7 +3,8 @@
  * after one extension and the cash price, and buys one extension when the player has enough cash.
  * InvenRefrash computes the price into the money field, so Buy relies on the popup having been
  * opened first. InvenRefrash runs again after each successful purchase, so the popup stays open
- * with updated numbers. Without enough cash, the popup offers to jump to the shop.
+ * with updated numbers. Without enough cash, the price is shown in red and pressing Buy offers to
+ * jump to the shop.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,20 @@
     public Text sp_txt_CancelBtn { get; set; }
 
     /// <summary>
-    /// Price of the next extension. InvenRefrash sets it and Buy compares it against the player's
-    /// cash.
+    /// Price of the next extension. InvenRefrash sets it and HasEnoughCash compares it against the
+    /// player's cash.
     /// </summary>
     int money;
+
+    /// <summary>
+    /// Color of the price while the player cannot afford the next extension.
+    /// </summary>
+    static readonly Color CashShortColor = Color.red;
+
+    /// <summary>
+    /// The price label's own color, taken from the label before it is tinted for the first time.
+    /// </summary>
+    Color? cashDigitColor;
 
     // Use this for initialization
     public override void init()
@@ -78,6 +89,28 @@
         money =   MonoSingleton<ConfigTableMgr>.instance.GetConfigData("ExtendTreasureInvenCostFactorA") + (MonoSingleton<PlayerData>.instance.m_ExtendTreasureInvenNumber * MonoSingleton<ConfigTableMgr>.instance.GetConfigData("ExtendTreasureInvenCostFactorB"));
         money = money < MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxExtendTreasureInvenCost") ? money : MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxExtendTreasureInvenCost");
         sp_txt_CashDigit.text = money.ToString();
+        RefreshCashDigitColor();
+    }
+
+    /// <summary>
+    /// True when the player's cash covers the next extension. Cash equal to the price is enough.
+    /// </summary>
+    bool HasEnoughCash()
+    {
+        return money <= MonoSingleton<PlayerData>.instance.Cash;
+    }
+
+    /// <summary>
+    /// Shows the price in red while the player is short of cash, and in its own color otherwise.
+    /// </summary>
+    void RefreshCashDigitColor()
+    {
+        // Read only once, because later the label may already be tinted.
+        if (cashDigitColor.HasValue == false)
+        {
+            cashDigitColor = sp_txt_CashDigit.color;
+        }
+        sp_txt_CashDigit.color = HasEnoughCash() ? cashDigitColor.Value : CashShortColor;
     }
 
     public override void OnBtnClickEvent(GameObject go)
@@ -98,7 +131,10 @@
                 break;
             case "Button_Buy":
                 {
-                    if(money <= MonoSingleton<PlayerData>.instance.Cash)
+                    // Cash may have changed since the last refresh, so the price color is updated
+                    // to agree with the check below.
+                    RefreshCashDigitColor();
+                    if(HasEnoughCash())
                     {
                         // Cash is checked locally first. On success, both the treasure inventory
                         // screen and this popup refresh; on failure nothing changes here.
